Switching a single contact on or off currently means reading the whole bit mask, working out the right bit and writing the whole mask back. We want to be able to ask whether a contact with a given number is enabled, and to switch just that one without disturbing the others. A number outside the supported range should be refused, and asking for the state a contact already has should not rewrite the setting.

The only handle on which contacts are enabled is МаскаКонтактов, which reads and writes the "enabled" setting as one UInt32. The meaning of its bits is written down only in the loop that creates contacts: it starts with current at 1, tests mask against it, passes i to CreateComPortPin and shifts left. Anyone who wants to switch one contact has to repeat that rule outside the class, and a slip such as assigning the bit instead of combining it silently switches the other contacts off.

I want the class to own that rule. КонтактВключен answers for one number, ВключитьКонтакт changes one number, and both get their bit from a private битКонтакта. The loop takes its bit from the same helper, so the numbering used to switch a contact cannot drift from the numbering used to create it. I considered hanging this on the collection of contacts, but the loop only adds enabled ones, so with mask 5 the second element is contact 2, not contact 1. A disabled contact has no element at all, so it could not be switched on that way. The mask is the right source.

Take a stored mask of 5, with contacts 0 and 2 on. Today, switching contact 1 on requires the caller to compute 5 | 2 and assign 7. With the new method, ВключитьКонтакт(1, true) does that itself and writes 7, while ВключитьКонтакт(2, false) on the same 5 writes 1. In the loop, mask 5 still creates contacts 0 and 2 in that order, because битКонтакта gives 1, 2, 4 and so on for successive i, just as the running shift does.

Two edge cases matter. A negative number or one at or above MAX_CONTACTS must not reach the shift: C# masks the shift count, so 32 would quietly act as 0 and toggle the wrong contact. An ArgumentOutOfRangeException is clearer than ignoring it, and the loop never triggers it, since i stays within the same bounds. The other case is a request that changes nothing. Writing "enabled" probably leads to the contacts being rebuilt, so I compare the masks and skip the write when they are equal. Assigning МаскаКонтактов directly keeps writing unconditionally, as now. Bits beyond those the loop reads are carried over untouched, because only the one bit is set or cleared.

Tests should pin down that starting from 5, enabling 1 stores 7 and disabling 2 stores 1; that enabling 0 from 5 performs no write; and that -1 and MAX_CONTACTS both throw from either method. One more should check that mask 5 still yields contacts 0 and 2. The stored form of the setting does not change, so existing masks read as before. The read and the write are separate steps, so two clients toggling at once can still overwrite each other, which is equally true of callers doing the arithmetic by hand.

@@ -70,6 +70,32 @@
             get { return получитьНастройкуUInt("enabled"); }
             set { изменитьНастройку("enabled", value); }
         }
+        /// <summary>
+        /// Tells whether the contact with this number is enabled in the mask. The number is the bit
+        /// number, not the position in the collection, which holds enabled contacts only.
+        /// </summary>
+        public bool КонтактВключен(int номер)
+        {
+            return (МаскаКонтактов & битКонтакта(номер)) != 0;
+        }
+        /// <summary>
+        /// Switches one contact on or off and leaves all other bits of the mask as they are.
+        /// </summary>
+        public void ВключитьКонтакт(int номер, bool включить)
+        {
+            UInt32 бит = битКонтакта(номер);
+            UInt32 старая = МаскаКонтактов;
+            UInt32 новая = включить ? (старая | бит) : (старая & ~бит);
+            // An unchanged mask is not written again.
+            if (новая != старая)
+                МаскаКонтактов = новая;
+        }
+        static UInt32 битКонтакта(int номер)
+        {
+            if (номер < 0 || номер >= MAX_CONTACTS)
+                throw new ArgumentOutOfRangeException("номер");
+            return (UInt32)1 << номер;
+        }
         public ПраваНаПодключение Подключение
         {
             // The stored value is converted between the server and application forms by vi.Access,
@@ -141,17 +167,15 @@
                 контакт.Dispose();
             }
             контакты.Clear();
-            UInt32 current = 1;
             UInt32 mask = МаскаКонтактов;
             for (int i = 0; i < MAX_CONTACTS; ++i)
             {
-                if ((mask & current)!=0)
+                if ((mask & битКонтакта(i)) != 0)
                 {
                     Контакт контакт = Сервер.СистемныеОбъекты.ObjectsFactory.CreateComPortPin(this, i);
                     контакт.изменитьСостояние(Сервер.СостояниеКонтактов, Сервер.Now);
                     контакты.Add(контакт);
                 }
-                current <<= 1;
             }
         }
         public IКонтакт this[int index]
